The scheduler's credentials page takes a SQL Server login on trust. The password is typed masked and only once, so a typo, a missing login or a stray space pasted with the password goes unnoticed until backups cannot log in. The page should ask for the password twice and say beside the boxes when something looks wrong. This is advice only: values are stored as they are today and nothing is blocked. A saved password should not need retyping, and an unresolved mismatch should still show on returning to the page. The boxes should also be greyed out whenever Windows authentication is loaded, including the first time.

The page writes every keystroke straight to the shared data. The login handler stores `textLogin.Text.Trim()`, and the password handler stores `textPassword.Text` untouched. Neither looks at what it stores, and the password box has `UseSystemPasswordChar` set, so the user sees a row of dots and has no means of checking it. A mistake here is costly because the login is probably used later by an unattended job, far from the person who typed it.

Take someone who means to type `Backup!7` but types `Bakcup!7`. Today `_Data.BackupPwd` becomes `Bakcup!7` and the page looks exactly as it would for the right password. With a second box holding `Backup!7`, the stored value is still `Bakcup!7`, but a line under the boxes says that the two passwords differ. The user can put it right while still on the page.

The second case comes from how differently the two fields are treated. If `agent ` with a trailing space is pasted as the login, the data receives `agent`, which is harmless. If `secret ` is pasted as the password, the data receives `secret ` with the space, which is intentional, since a password may really contain one. A confirm box does not help there, because the same paste goes into both boxes and they match. So I also want a message for a password that begins or ends with white space, worded as a remark and not as an error.

The third case is an empty login with SQL Server authentication selected. The trimmed value is an empty string and the page says nothing. That deserves the first message, since the password hardly matters until there is a login. An empty password is different: a SQL Server login can have one, so two empty boxes count as a match and stay silent.

I considered refusing to store a password until both boxes agree. That would change what the rest of the wizard reads from the data: it would keep an older password while the screen shows a new one. The page's design is that controls write at once and there is no Apply step, so holding a value back would go against it. Blocking the Next button would have to be done by the page model or the wizard, and I would rather not alter their behaviour from here. A warning that leaves the stored values alone fits this control.

Another option is a check box that unmasks the password. It would help with typos, but it would also put a previously saved password on the screen at one click, and it relies on the user thinking to look. Typing the password twice is the familiar convention and needs no decision from the user.

There is a related gap in how the boxes are enabled. Their `Enabled` state is set only inside the `radioSql.CheckedChanged` handler. A new radio button starts unchecked, so when `UpdateView` first runs with `_Data.WinAuth` true, it assigns false to a value that is already false and the event does not fire. The login and password boxes stay editable under Windows authentication until the user toggles the choice. Under the new code the same first load ends with an explicit refresh, so all three boxes and their labels are disabled. The warning depends on the same choice, so leaving this alone would give a page that invites typing and then stays silent about it.

That argues for one method, `UpdateState`, which derives both the enabled state and the warning from what the controls currently hold. The radio handler, the three text handlers and `UpdateView` all call it. Because it computes everything afresh, the order of events does not matter: while `UpdateView` is loading, a handler may briefly compute a warning from half-loaded boxes, but the final call settles it. The choice of message goes into `GetWarning`, which returns an empty string when there is nothing to say, and under Windows authentication the label is simply cleared.

Loading needs some care. A saved password has to go into both boxes, otherwise every existing schedule would open with a mismatch. But filling both on every `UpdateView` would hide a real one: the user types two different passwords, moves on, comes back, and the confirm box has been silently overwritten with the mistyped value. The page model calls `UpdateView`, probably each time the page is shown, so that is a realistic path.

The way round it is to reload the pair only when the data holds something other than the password box. After typing, the two are equal because the handler stores the text as it stands, so the confirm box keeps what the user entered and the warning comes back with it. On a first load of a saved password the box is empty and the data is not, so both are filled. A null `BackupPwd` is compared as an empty string, matching what a text box does with null. Skipping the assignment when the texts are equal loses nothing, because setting the same text raises no `TextChanged`.

On layout, the existing rows are 27 pixels apart, so the confirm box goes at 106 and the warning below it at 133, aligned with the boxes. The label column is narrow, from 22 to 100, so the caption is the single word Confirm. Its access key is the letter o, which avoids W, S, L and P, already taken on this page. Neither existing label sets a `TabIndex`, so the access keys depend on the order in which controls are added. Adding the new label directly after `textPassword` and before its own box, which takes index 7, leaves the gap that the label falls into.

The public surface stays as it is. The wizard constructs the view with the shared data and the page model calls `UpdateView()` without arguments, and both keep working. The header comment says that `UpdateView` only loads values, which stops being accurate once it also refreshes the page state, so I reword it and state that the warning never holds a value back.

A test can drive the control directly with a `ScheduleWizardData`. It should pin down that a first load with `WinAuth` true leaves the boxes disabled, that a saved password loads without a warning, and that mismatched entries still store the first box's text. It should also check that calling `UpdateView` again keeps the mismatch, that `secret ` in both boxes is stored with its space and gets the remark about it, and that switching to Windows authentication clears the warning.

@@ -1,7 +1,9 @@
 /*
  * Edits the login the backups use: Windows authentication or a SQL Server login with a password.
  * Each control writes to the shared ScheduleWizardData through its event handler as soon as it
- * changes. UpdateView only loads values into the controls and has no Apply step.
+ * changes. UpdateView loads the values and refreshes the page; there is no Apply step.
+ * A SQL Server login that looks wrong gets a warning below the boxes. The warning is advice only:
+ * the values are stored all the same.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
 		private TextBox textLogin;
 		private Label labelPassword;
 		private TextBox textPassword;
+		private Label labelConfirm;
+		private TextBox textConfirm;
+		private Label labelWarning;
 
 		private void InitializeComponent()
 		{
@@ -29,6 +34,9 @@
 			this.textLogin = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.labelConfirm = new System.Windows.Forms.Label();
+			this.textConfirm = new System.Windows.Forms.TextBox();
+			this.labelWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// radioWindows
@@ -76,6 +84,28 @@
 			this.textPassword.TabIndex = 5;
 			this.textPassword.UseSystemPasswordChar = true;
 			//
+			// labelConfirm
+			//
+			this.labelConfirm.AutoSize = true;
+			this.labelConfirm.Location = new System.Drawing.Point(22, 109);
+			this.labelConfirm.Name = "labelConfirm";
+			this.labelConfirm.Text = "C&onfirm";
+			//
+			// textConfirm
+			//
+			this.textConfirm.Location = new System.Drawing.Point(100, 106);
+			this.textConfirm.Name = "textConfirm";
+			this.textConfirm.Size = new System.Drawing.Size(210, 21);
+			this.textConfirm.TabIndex = 7;
+			this.textConfirm.UseSystemPasswordChar = true;
+			//
+			// labelWarning
+			//
+			this.labelWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelWarning.Location = new System.Drawing.Point(100, 133);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(350, 40);
+			//
 			// CredentialsPageView
 			//
 			this.Controls.Add(this.radioWindows);
@@ -84,6 +114,9 @@
 			this.Controls.Add(this.textLogin);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textPassword);
+			this.Controls.Add(this.labelConfirm);
+			this.Controls.Add(this.textConfirm);
+			this.Controls.Add(this.labelWarning);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.Name = "CredentialsPageView";
 			this.Size = new System.Drawing.Size(470, 306);
@@ -100,13 +133,39 @@
 			radioSql.CheckedChanged += (s, e) =>
 			{
 				_Data.WinAuth = !radioSql.Checked;
-				// The login and password boxes, with their labels, are enabled only for SQL Server
-				// authentication.
-				labelLogin.Enabled = textLogin.Enabled = labelPassword.Enabled = textPassword.Enabled = radioSql.Checked;
+				UpdateState();
 			};
-			textLogin.TextChanged += (s, e) => _Data.BackupLogin = textLogin.Text.Trim();
+			textLogin.TextChanged += (s, e) => { _Data.BackupLogin = textLogin.Text.Trim(); UpdateState(); };
 			// The password is stored exactly as typed, while the login is trimmed.
-			textPassword.TextChanged += (s, e) => _Data.BackupPwd = textPassword.Text;
+			textPassword.TextChanged += (s, e) => { _Data.BackupPwd = textPassword.Text; UpdateState(); };
+			// The confirmation is only compared with the password and never stored.
+			textConfirm.TextChanged += (s, e) => UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			// The login and password boxes, with their labels, are enabled only for SQL Server
+			// authentication.
+			bool sql = radioSql.Checked;
+			labelLogin.Enabled = textLogin.Enabled = sql;
+			labelPassword.Enabled = textPassword.Enabled = sql;
+			labelConfirm.Enabled = textConfirm.Enabled = sql;
+			labelWarning.Text = sql ? GetWarning() : "";
+		}
+
+		/// <summary>
+		/// What looks wrong with the SQL Server login typed in, or an empty string.
+		/// </summary>
+		private string GetWarning()
+		{
+			if (textLogin.Text.Trim().Length == 0)
+				return "Enter the SQL Server login.";
+			if (textConfirm.Text != textPassword.Text)
+				return "The two passwords differ. Type the same password in both boxes.";
+			// Pasting the same text twice matches, so a stray space needs a check of its own.
+			if (textPassword.Text != textPassword.Text.Trim())
+				return "The password begins or ends with white space, which is kept as part of it.";
+			return "";
 		}
 
 		public void UpdateView()
@@ -114,9 +173,17 @@
 			// Setting the text fires TextChanged, which writes the value back to the data; a login
 			// with surrounding spaces is stored trimmed.
 			textLogin.Text = _Data.BackupLogin;
-			textPassword.Text = _Data.BackupPwd;
+			// A password from the data fills both boxes. One typed here is already in the data, and
+			// its confirmation is left alone so that a mismatch still shows.
+			if (textPassword.Text != (_Data.BackupPwd ?? ""))
+			{
+				textPassword.Text = _Data.BackupPwd;
+				textConfirm.Text = _Data.BackupPwd;
+			}
 			radioWindows.Checked = _Data.WinAuth;
 			radioSql.Checked = !_Data.WinAuth;
+			// CheckedChanged does not fire when radioSql already has the loaded value.
+			UpdateState();
 		}
 	}
 }
